The arenas PlayScene_0 to PlayScene_3 are registered with a map number, but the builder ignores it, so all four scenes are the same level. Drone spawns, crate and sudden-death zones, crates, batteries, power-up boxes, the pathfinding obstacle and the clamp area are fixed numbers spread through the builder. Each map should have its own layout: where things stand, how wide the clamp area is and which obstacles the AI must steer around. Map 0 must stay exactly as it is, because the tutorials are built on it. An unknown map number should fail when the scene is registered, not when a player first loads it.

Today `Arena(int map, int stage = -1)` takes a map index and never reads it. The scene registrations pass 0 to 3 for the four play scenes and 0 for every tutorial, but every scene gets the same level. The positions are hard-coded in several places: the drone's start in `Drone` (`slot == 0 ? -8 : 8, -3`), the crate loop (`-4 + 4 * i, 2`), the crate zones (`±12, -6`), the batteries (`-5 + 2 * i, 5`), the power-up boxes (`-6 + 2.4f * i, -1`), a single obstacle rectangle, the sudden-death zones (`±14, -8`) and the clamp zone's scale of 30 by 16. Any new map would mean editing all of those lines at once. So the cause is structural: the layout is not data, it is spread through the code.

I want one description per map that the builder reads from. A small nested `Layout` type holds the left-hand spawn, crate-zone and sudden-death positions, the clamp size, the crate, battery and power-up positions, and a list of obstacle polygons. A static `Layouts` array holds one entry per map. Every paired object in this file is already mirrored about x = 0: the drones, the crate zones and the sudden-death zones, as their comments say. So a layout gives only slot 0's side, and a `Mirror(p, slot)` helper flips x for slot 1. That keeps the two sides symmetric by construction, so a layout cannot accidentally favour one player.

Map 0 has to reproduce today's values exactly, because `Tutorial_0`, `Tutorial_1` and `Tutorial_2` all call `Arena(0, …)`, and the tutorial script moves the batteries and points at `levelCrateZones[0]`. I describe the evenly spaced rows with a `Row(count, x0, step, y)` helper. `Row(Crates, -4, 4, 2)` gives (-4, 2), (0, 2), (4, 2), as today. `Row(Batteries, -5, 2, 5)` gives x = -5 to 5 in steps of 2 at y = 5. `Row(PowerUps, -6, 2.4f, -1)` computes `x0 + step * i` in float, the same arithmetic as the present `-6 + 2.4f * i`, so box 5 still lands at (6, -1). The obstacle is `Rect(-1, -3, 2, 4)`. `Rect` returns the corners in the same order as the present literal: (-1, -3), (1, -3), (1, 1), (-1, 1). The spawn is (-8, -3), the crate zone (-12, -6), sudden death (-14, -8) and the clamp 30 by 16. The scripted duel still builds only box 0, and that is still at (-6, -1).

For maps 1 to 3 I lay out three distinct arenas. Each one keeps the object counts of the `Crates`, `Batteries` and `PowerUps` constants, because the HUD, the tutorial comments and probably the level manager assume them. Map 1 has two pillars, `Rect(-5, -4, 2, 5)` and `Rect(3, -4, 2, 5)`, with the spawn at (-9, -3) and a 32-wide clamp. Map 2 is wider: 36 by 18, spawns at (-10, -3), crate zones at ±15 and a floating block `Rect(-2, 0, 4, 2)` with a crate resting above it at (0, 3). Map 3 has a central tower `Rect(-1, -4, 2, 7)` and two ledges, with crates placed by hand at (-6.5, 3), (0, 4) and (6.5, 3) so that each sits over a ledge or the tower. I checked every battery and power-up row against its map's obstacles so that no pickup spawns inside a solid polygon. For example, map 1's boxes at x = -10, -6, -2, 2, 6, 10 on y = 0 all miss the pillars spanning x -5 to -3 and 3 to 5.

Obstacles become a list because one rectangle cannot describe the pillars or the tower. Each polygon is its own solid `PolygonCollider2D` child named "obstacle" under the `PolyNav2D` object. The name stays "obstacle" so anything that looks it up on map 0 still finds the one child it finds today. Duplicate child names are already normal in this file: the force fields are both named ForceField, and the prefabs repeat under root.

For the map check, the code itself suggests two places. One is indexing `Layouts[map]` inside the returned lambda. That would only fail when the scene first loads, deep inside `Engine`, long after registration. The other is reading the layout in `Arena` before the lambda is created. I take the second. The public-facing `Arena(int map, int stage = -1)` becomes a one-line forwarder to a private `Arena(Layout layout, int stage)` overload, and it calls `LayoutOf(map)` first. `LayoutOf` throws `ArgumentOutOfRangeException` for an index outside `Layouts`. It also throws `InvalidOperationException` if a layout lists the wrong number of crates, batteries or power-ups, so a mistyped table is caught at registration rather than as an index error halfway through building a scene. Overload resolution is safe. `Arena(i)` and `Arena(0, 0)` only match the int overload, because an int does not convert to `Layout`. The registration lines keep compiling and keep getting an `Action`.

`Drone` is private to this class, so I can change its signature. It gains a `Vector2 spawn` after `slot` and sets the position to `Mirror(spawn, slot)`. Its only caller is the drones line in the builder, and I update it to pass `layout.spawn` for all three calls. I considered passing the already mirrored position instead. But `Mirror` keyed by slot mirrors the way the zones and sudden-death zones are placed, so the drone and its crate zone always end up on the same side.

The builder's lambda now captures `layout` alongside `stage`. Like today, it builds the scene afresh each time it runs. The `Layout` instances are shared between runs, but nothing writes to them. The obstacle point arrays are handed to the collider's `points` setter, which copies them, so the shared arrays are not mutated either.

An example under the present lines: `PlayScene_2` puts `crate_1` at (0, 2), `Drone_1` at (8, -3), `crateZone_1` at (12, -6) and one obstacle from (-1, -3) to (1, 1), identical to `PlayScene_0`. Under the new lines it puts `crate_1` at (0, 3), `Drone_1` at `Mirror((-10, -3), 1)` = (10, -3), `crateZone_1` at (15, -6), and an obstacle from (-2, 0) to (2, 2), inside a clamp zone scaled 36 by 18. `PlayScene_0` and all three tutorials produce the same transforms and colliders as before. The one difference is that the obstacle child is now created inside a loop of one.

A second example: a registration of `Arena(4)` today returns an Action that builds map 0's arena, since the index is ignored. With the new lines it throws `ArgumentOutOfRangeException` for `map` during `Scenes.Register`, before any scene exists.

Several comments describe fixed coordinates and would become false, so each one is reworded. They now say the position comes from the layout and quote the map 0 values as the example: the crate, zone, battery, obstacle and sudden-death comments, and the drone's spawn comment. The `Arena` summary gains the meaning of `map` and the registration-time check. The comment on the counting constants stays true, since each layout must supply exactly that many positions.

Edge cases are few. A layout with no obstacles simply builds an empty PolyNav object. A map with fewer positions than the constants is rejected by `LayoutOf`. The camera's orthographic size stays 5 on every map, and `CameraScript` presumably follows the drones inside the wider clamp zone, though that still has to be checked on map 2's 36-wide area.

A test should pin down three things. First, `Tutorial_0`/`PlayScene_0` keep their current positions, for example `crate_2` at (4, 2), `PowerUp_5` at (6, -1) and a single "obstacle" child. Second, `PlayScene_1` to `PlayScene_3` differ from it, for example map 1 has two obstacle children and `Drone_0` at (-9, -3). Third, in every play scene, slot 1's drone, crate zone and sudden-death zone are the x-mirrors of slot 0's.

@@ -12,6 +12,80 @@
 	/// 1) builds a single power-up box instead.
 	/// </summary>
 	const int Crates = 3, Batteries = 6, PowerUps = 6;
+
+	/// <summary>
+	/// One arena's layout. spawn, crateZone and suddenDeath are given for slot 0's side and
+	/// mirrored about x = 0 for slot 1; crates, batteries and powerUps hold Crates, Batteries and
+	/// PowerUps positions; each obstacle is one solid polygon under PolyNav.
+	/// </summary>
+	sealed class Layout
+	{
+		public Vector2 spawn, crateZone, suddenDeath, clampSize;
+		public Vector2[] crates, batteries, powerUps;
+		public Vector2[][] obstacles;
+	}
+
+	/// <summary>count points along y, from x0 in steps of step.</summary>
+	static Vector2[] Row(int count, float x0, float step, float y) =>
+		Enumerable.Range(0, count).Select(i => new Vector2(x0 + step * i, y)).ToArray();
+
+	/// <summary>A rectangle's corners, counter-clockwise from its bottom-left corner.</summary>
+	static Vector2[] Rect(float left, float bottom, float width, float height) => new[]
+	{
+		new Vector2(left, bottom), new Vector2(left + width, bottom),
+		new Vector2(left + width, bottom + height), new Vector2(left, bottom + height),
+	};
+
+	/// <summary>Slot 0 keeps the position; slot 1 gets its mirror about x = 0.</summary>
+	static Vector2 Mirror(Vector2 p, int slot) => slot == 0 ? p : new Vector2(-p.x, p.y);
+
+	/// <summary>
+	/// The layouts of PlayScene_0 to PlayScene_3, indexed by map. Map 0 is also the tutorials'
+	/// arena, so its positions are the ones the tutorial script expects.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		// Map 0: one block in the middle.
+		new Layout
+		{
+			spawn = new Vector2(-8, -3), crateZone = new Vector2(-12, -6), suddenDeath = new Vector2(-14, -8), clampSize = new Vector2(30, 16),
+			crates = Row(Crates, -4, 4, 2), batteries = Row(Batteries, -5, 2, 5), powerUps = Row(PowerUps, -6, 2.4f, -1),
+			obstacles = new[] { Rect(-1, -3, 2, 4) },
+		},
+		// Map 1: two pillars, one in front of each crate zone.
+		new Layout
+		{
+			spawn = new Vector2(-9, -3), crateZone = new Vector2(-13, -6), suddenDeath = new Vector2(-15, -8), clampSize = new Vector2(32, 16),
+			crates = Row(Crates, -2, 2, 3), batteries = Row(Batteries, -7.5f, 3, 4), powerUps = Row(PowerUps, -10, 4, 0),
+			obstacles = new[] { Rect(-5, -4, 2, 5), Rect(3, -4, 2, 5) },
+		},
+		// Map 2: a wide arena with a floating block under the middle crate.
+		new Layout
+		{
+			spawn = new Vector2(-10, -3), crateZone = new Vector2(-15, -6), suddenDeath = new Vector2(-17, -8), clampSize = new Vector2(36, 18),
+			crates = Row(Crates, -6, 6, 3), batteries = Row(Batteries, -10, 4, 6), powerUps = Row(PowerUps, -7.5f, 3, -2),
+			obstacles = new[] { Rect(-2, 0, 4, 2) },
+		},
+		// Map 3: a central tower and two ledges, each holding a crate.
+		new Layout
+		{
+			spawn = new Vector2(-8, -3), crateZone = new Vector2(-12, -6), suddenDeath = new Vector2(-14, -8), clampSize = new Vector2(30, 18),
+			crates = new[] { new Vector2(-6.5f, 3), new Vector2(0, 4), new Vector2(6.5f, 3) },
+			batteries = Row(Batteries, -10, 4, -1), powerUps = Row(PowerUps, -7.5f, 3, 5),
+			obstacles = new[] { Rect(-1, -4, 2, 7), Rect(-8, 1, 3, 1), Rect(5, 1, 3, 1) },
+		},
+	};
+
+	/// <summary>The layout of a map, checked when the scene is registered rather than when it loads.</summary>
+	static Layout LayoutOf(int map)
+	{
+		if (map < 0 || map >= Layouts.Length)
+			throw new ArgumentOutOfRangeException(nameof(map), map, "There are " + Layouts.Length + " arena layouts.");
+		var layout = Layouts[map];
+		if (layout.crates.Length != Crates || layout.batteries.Length != Batteries || layout.powerUps.Length != PowerUps)
+			throw new InvalidOperationException("Arena layout " + map + " does not place " + Crates + " crates, " + Batteries + " batteries and " + PowerUps + " power-ups.");
+		return layout;
+	}
 
 	static GameObject Sprite(string name, Transform parent, Vector2 position)
 	{
@@ -55,11 +129,12 @@
 	static GameObject Prefab(GameObject go) { Engine.Prefab(go); return go; }
 
 	/// <summary>A drone: body, rope with its hook, the four sprites under "helicopter", gun, HUD and AI.</summary>
-	static ControlScript Drone(int slot, LevelManagerScript level, Transform root, bool withAI = true)
+	static ControlScript Drone(int slot, Vector2 spawn, LevelManagerScript level, Transform root, bool withAI = true)
 	{
 		var go = Kit.Obj("Drone_" + slot, root);
-		// Slot 0 starts at (-8, -3) and slot 1 at (8, -3), mirrored about x = 0.
-		go.transform.position = new Vector2(slot == 0 ? -8 : 8, -3);
+		// Slot 0 starts at the layout's spawn and slot 1 at its mirror about x = 0, e.g. (-8, -3)
+		// and (8, -3) on map 0.
+		go.transform.position = Mirror(spawn, slot);
 		var body = go.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0.2f;
 		go.AddComponent<AudioSource>();
@@ -175,11 +250,17 @@
 		return drone;
 	}
 
-	/// <summary>stage: -1 a duel's arena, 0 the flight school (Tutorial_0), 1 the scripted duel (Tutorial_1).</summary>
-	static Action Arena(int map, int stage = -1) => () =>
+	/// <summary>
+	/// map: which of Layouts the arena is built on, 0 to 3. stage: -1 a duel's arena, 0 the flight
+	/// school (Tutorial_0), 1 the scripted duel (Tutorial_1). An unknown map throws here, at
+	/// registration, not when the scene first loads.
+	/// </summary>
+	static Action Arena(int map, int stage = -1) => Arena(LayoutOf(map), stage);
+
+	static Action Arena(Layout layout, int stage) => () =>
 	{
 		// The builder is returned as an Action, so the scene is built only when it runs, each time
-		// afresh with the captured stage.
+		// afresh with the captured layout and stage.
 		Kit.Clear();
 		Singletons();
 		var root = Kit.Obj("Level").transform;
@@ -197,7 +278,7 @@
 		var level = Kit.Add<LevelManagerScript>("LevelManager", root);
 		level.cameraScript = camera;
 		level.heliClampZone = Kit.Obj("clampZone", root);
-		level.heliClampZone.transform.localScale = new Vector3(30, 16, 1);
+		level.heliClampZone.transform.localScale = new Vector3(layout.clampSize.x, layout.clampSize.y, 1);
 		level.loadingScreen = Kit.Obj("loadingScreen", root);
 		var loadingImages = Kit.Obj("images", level.loadingScreen.transform).transform;
 		Kit.Obj("ipad", loadingImages); Kit.Obj("phone", loadingImages);
@@ -210,12 +291,12 @@
 
 		// Stage 0 builds one drone without AI; a duel and the scripted duel build two, both with
 		// AI.
-		level.drones = stage == 0 ? new[] { Drone(0, level, root, false) } : new[] { Drone(0, level, root), Drone(1, level, root) };
+		level.drones = stage == 0 ? new[] { Drone(0, layout.spawn, level, root, false) } : new[] { Drone(0, layout.spawn, level, root), Drone(1, layout.spawn, level, root) };
 		level.spawnParticles = Enumerable.Range(0, 2).Select(i => Kit.Add<ParticleSystem>("spawn_" + i, root)).ToArray();
 
 		level.levelCratesParent = Kit.Obj("crates", root).transform;
-		// Crates are placed at x = -4, 0 and 4, all at y = 2; e.g. i = 2 gives -4 + 4·2 = 4.
-		for (int i = 0; i < Crates; i++) Crate("crate_" + i, level.levelCratesParent, new Vector2(-4 + 4 * i, 2));
+		// Crates go where the layout puts them; on map 0 at x = -4, 0 and 4, all at y = 2.
+		for (int i = 0; i < Crates; i++) Crate("crate_" + i, level.levelCratesParent, layout.crates[i]);
 		// The prefab crate is built like a level crate, at the origin, under root rather than
 		// under crates.
 		level.cratePrefab = Prefab(Crate("cratePrefab", root, Vector2.zero));
@@ -224,8 +305,9 @@
 		level.levelCrateZones = Enumerable.Range(0, 2).Select(i =>
 		{
 			var zone = Kit.Add<CrateZoneScript>("crateZone_" + i, root);
-			// Zone 0 sits at (-12, -6) on slot 0's side, and zone 1 at (12, -6).
-			zone.transform.position = new Vector2(i == 0 ? -12 : 12, -6);
+			// Zone 0 sits at the layout's crate zone on slot 0's side, and zone 1 at its mirror;
+			// on map 0 these are (-12, -6) and (12, -6).
+			zone.transform.position = Mirror(layout.crateZone, i);
 			zone.gameObject.AddComponent<SpriteRenderer>();
 			Collider<BoxCollider2D>(zone.gameObject, true);
 			return zone;
@@ -233,9 +315,9 @@
 
 		level.levelCollectables = Enumerable.Range(0, Batteries).Select(i =>
 		{
-			// Six batteries lie along y = 5 from x = -5 to 5 in steps of 2; i = 5 gives -5 + 10 =
-			// 5.
-			var battery = Sprite("battery_" + i, root, new Vector2(-5 + 2 * i, 5));
+			// Six batteries lie where the layout puts them; on map 0 along y = 5 from x = -5 to 5
+			// in steps of 2.
+			var battery = Sprite("battery_" + i, root, layout.batteries[i]);
 			battery.AddComponent<PointScript>();
 			Collider<CircleCollider2D>(battery, true, "CollectablePoint");
 			return battery;
@@ -251,23 +333,24 @@
 		}
 		level.levelPowerUpsParent = Kit.Obj("powerUps", root).transform;
 		// The scripted duel hands out its lessons through one box, respawned by the tutorial.
-		for (int i = 0; i < (stage == 1 ? 1 : PowerUps); i++) PowerUpBox("PowerUp_" + i, level.levelPowerUpsParent, new Vector2(-6 + 2.4f * i, -1));
+		for (int i = 0; i < (stage == 1 ? 1 : PowerUps); i++) PowerUpBox("PowerUp_" + i, level.levelPowerUpsParent, layout.powerUps[i]);
 		level.powerUpPrefab = Prefab(PowerUpBox("powerUpPrefab", root, Vector2.zero));
 		level.respawnPowerUpPrefab = Prefab(Kit.Obj("respawnPowerUp", root));
 		level.respawnPowerUpPrefab.AddComponent<MeshRenderer>();
 
 		level.polyNav = Kit.Obj("PolyNav", root);
 		level.polyNav.AddComponent<PolyNav2D>();
-		var obstacle = Collider<PolygonCollider2D>(Kit.Obj("obstacle", level.polyNav.transform), false);
-		// The obstacle is a solid rectangle 2 wide and 4 high, from (-1, -3) to (1, 1), under the
-		// PolyNav2D object.
-		obstacle.points = new[] { new Vector2(-1, -3), new Vector2(1, -3), new Vector2(1, 1), new Vector2(-1, 1) };
+		// Each of the layout's obstacles is a solid polygon named obstacle under the PolyNav2D
+		// object; map 0 has one, a rectangle 2 wide and 4 high from (-1, -3) to (1, 1).
+		foreach (var points in layout.obstacles)
+			Collider<PolygonCollider2D>(Kit.Obj("obstacle", level.polyNav.transform), false).points = points;
 
 		level.suddenDeathEvents = Enumerable.Range(0, 2).Select(i =>
 		{
 			var zone = Kit.Add<SuddenDeathEventScript>("suddenDeath_" + i, root);
-			// Sudden-death zones sit at (-14, -8) and (14, -8), beyond the crate zones at x = ±12.
-			zone.transform.position = new Vector2(i == 0 ? -14 : 14, -8);
+			// Sudden-death zones are mirrored like the crate zones and lie beyond them; on map 0
+			// they sit at (-14, -8) and (14, -8), beyond the crate zones at x = ±12.
+			zone.transform.position = Mirror(layout.suddenDeath, i);
 			Collider<BoxCollider2D>(zone.gameObject, true);
 			return zone;
 		}).ToArray();
